Removing a GUI drawer while the drawers are being drawn disturbs the rest of that pass. If a drawer takes itself or another one out from inside its own DrawGUI, the drawer that follows can be passed over for that OnGUI call, and one that has just been removed can still be drawn. A panel that closes itself should not make its neighbour flicker or be called after it is gone. Removal during drawing should take effect at once, every other drawer should still draw exactly once and in order, and removal at any other time should behave as it does now.

OnGUICallback reads the count, takes the array from ToArrayFast, and walks that array by index. The comment on the loop says it avoids a foreach so that modifications do not invalidate an enumerator. That keeps the loop from throwing, but it does not make the walk correct when the list changes underneath it. Additions are handled, because the count is fixed beforehand and a newcomer waits for the next call. Removals are not.

The cause is that Remove calls _drawers.Remove straight away, whatever is going on. As far as I know FasterList, ToArrayFast hands out the backing array and not a copy, and Remove closes the gap by moving later entries down one place. The loop then holds a count that is one too high and an array whose contents have slid under its index.

Take three drawers, A, B and C, where A removes itself in DrawGUI, as a panel with a close button naturally would. The count is 3 and i is 0. After the removal the array starts with B, C. The loop goes on to i = 1 and reads C, so B is never drawn in this call. At i = 2 it reads whatever the list leaves in the vacated place, which is either null or a leftover reference to C. B misses one OnGUI event, and if that event is a repaint it flickers.

The other case is B removing C. C is the last entry, so nothing has to move, and the list may only lower its count. The loop still uses the old count of 3, reads index 2, and can call DrawGUI on a component that has already been taken out. That is the worse outcome, since the removed component may have released what it draws with.

The loop already suggests the remedy, because it skips null entries. While a pass is running, Remove can clear the drawer's slot and leave the list's length alone. Nobody else changes position, and a drawer that has not had its turn is not called. With A removing itself, the list becomes null, B, C, so i = 1 gives B and i = 2 gives C. With B removing C, index 2 is null and is skipped. Once the pass is over the cleared slots are taken out, leaving B, C and A, B respectively.

I considered copying the drawers into a second array before each pass. That cures the skipping but not the second case, since the copy would still hold C, and it costs an allocation or a copy on every OnGUI call, which Unity makes several times per frame. Queuing removals until the end has the same flaw: the removed drawer would still draw. Walking the list backwards would survive self-removal, but it would reverse the drawing order and so change which panel ends up on top.

The loop also has to stop using the array it fetched at the start. If a drawer adds another one during the pass, the list may have to grow into a new array, and a later removal would clear the slot in the new array while the loop went on reading the old one. Reading _drawers[i] on each step always sees the current contents. The index stays within range because the list never shrinks during a pass: removals only clear, and additions only append past the count read beforehand.

Two pieces of state are needed: whether a pass is running, and whether any slot was cleared. The first has to be reset even if something escapes the loop, so the pass runs inside a try with a finally that resets it and then cleans up. The second means an ordinary pass pays only one check. The cleanup goes from the end towards the start, so taking out one slot does not move any that are still to be checked. A drawer that is removed and added again within one pass gets a fresh entry at the end and draws from the next call on.

Outside a pass, Remove still goes directly to _drawers.Remove, and MonoBehaviours are still ignored before either path. The program only builds and binds this engine through its container, so nothing there has to change. One thing I leave alone is Unity's pairing of layout and repaint events: a drawer removed during layout will be absent from the repaint that follows, which is what immediate removal means.

A test should register three recording drawers and run one pass for each case. Self-removal of the first should record all three once, in order, and the next pass only the last two. The second removing the third should record only the first two. I would also have one drawer add several others and then remove a later one in the same pass, to pin down the growth case, and check that a removal between passes still takes the drawer out.

@@ -1,7 +1,8 @@
 /*
  * Lets non-MonoBehaviour components draw immediate-mode GUI by relaying Unity's OnGUI calls. The
  * first accepted IDrawGUI creates a "GUI Drawer" GameObject. Its GUIDrawerBehaviour forwards each
- * OnGUI call to OnGUICallback, which runs DrawGUI on every registered drawer.
+ * OnGUI call to OnGUICallback, which runs DrawGUI on every registered drawer. Drawers may be
+ * removed while drawing runs: they are not drawn any more, and the others are unaffected.
  */
 namespace CustomClasses.Utils
 {
@@ -21,6 +22,13 @@
         private bool _isInitialized = false;
 
         private FasterList<IDrawGUI> _drawers = new FasterList<IDrawGUI>();
+
+        // True while OnGUICallback walks _drawers. Remove then only clears the drawer's slot, so
+        // that the other drawers keep their positions.
+        private bool _isDrawing = false;
+
+        // True when a slot was cleared while drawing and still has to be taken out of _drawers.
+        private bool _hasClearedSlots = false;
 
         public Type[] AcceptedComponents()
         {
@@ -59,7 +67,20 @@
                 return;
             }
 
-            _drawers.Remove(obj as IDrawGUI);
+            var drawGUI = obj as IDrawGUI;
+            if (!_isDrawing)
+            {
+                _drawers.Remove(drawGUI);
+                return;
+            }
+
+            // Shrinking the list now would make the running loop skip the next drawer.
+            var index = _drawers.IndexOf(drawGUI);
+            if (index >= 0)
+            {
+                _drawers[index] = null;
+                _hasClearedSlots = true;
+            }
         }
 
         private void Initialize()
@@ -74,16 +95,48 @@
 
         private void OnGUICallback()
         {
+            _isDrawing = true;
+            try
+            {
+                DrawRegisteredDrawers();
+            }
+            finally
+            {
+                _isDrawing = false;
+                RemoveClearedSlots();
+            }
+        }
+
+        private void RemoveClearedSlots()
+        {
+            if (!_hasClearedSlots)
+            {
+                return;
+            }
+
+            // Backwards, so that taking out one slot does not move those still to be checked.
+            for (var i = _drawers.Count - 1; i >= 0; i--)
+            {
+                if (_drawers[i] == null)
+                {
+                    _drawers.RemoveAt(i);
+                }
+            }
+            _hasClearedSlots = false;
+        }
+
+        private void DrawRegisteredDrawers()
+        {
             // The count is read before the loop, so drawers added while drawing wait for the next
-            // OnGUI call.
+            // OnGUI call. The list never shrinks during the loop, see Remove.
             var count = _drawers.Count;
-            var drawers = _drawers.ToArrayFast();
             for (var i = 0; i < count; i++) // One reason this isn't a foreach - preventing modifications invalidating the enumerator
             {
-                var drawGUI = drawers[i];
+                // Read from the list each time, since adding a drawer may replace its inner array.
+                var drawGUI = _drawers[i];
 
-                // Null entries are skipped. A failing drawer is logged with its type, and the
-                // remaining drawers still draw.
+                // Null entries, such as slots cleared by Remove while drawing, are skipped. A
+                // failing drawer is logged with its type, and the remaining drawers still draw.
                 if (drawGUI != null)
                 {
                     try
